The summary panel of the adjustment info viewer is built from one long method in which every bulleted line repeats the same steps by hand: return to the default parent, add a bullet text template with a hard-coded width and image, switch the parent to it and add the label. The copies have already drifted; one line switches the parent even when its template was not created. Adding or changing a summary line now means copying that pattern again. The line-building should be shared so every line behaves the same, while the panel keeps its current content, IDs and layout.

RenderAdjustmentsummaryInfo builds the summary shown inside the adjustment info group area. It writes one bulleted line each for the amount, the package totals by type, priority, adjusted-by, reason, comments, refunds, the approval state and, for a child adjustment, the link back to the parent. Apart from the package totals, which use AddTextTemplateAndLabel, every line is written with the same four moves on the DynamicGUI: SetToDefaultParent, AddTextTemplate with a name, the format "{0}" (or "{0}{1} {2}" for the child link), a width of 500 or 400, true and "BulletImage.gif", then SetParent to that template name (once the template exists, except in the pending-approval line), and finally AddLabel.

That sequence is typed out nine times. The width and image are literals in each copy, so the reason and comments lines are only "narrow" because someone typed 400 twice, and the bullet image name appears in every call. Nothing ties these copies together, so each new line starts as a copy-and-edit of an old one, and any mistake in ordering the steps is easy to make and hard to spot.

One copy shows the drift. In the pending-approval branch the template is added, the pending text is worked out, and then SetParent("ttPendingApprovalBy") runs unconditionally; only the AddLabel afterwards is guarded by l_cResult.IsSuccess. Every other line switches the parent only inside the success check. The caption strings are also built in different places: adjusted-by, reason, comments and approved-by build theirs inside the success block, while pending approval builds it between the template and the parent switch.

I want one private method that starts a summary line: it goes back to the default parent, adds the bullet template with a given name, format and width, and switches the parent to the new template only when that worked. On top of it sits a second method for the common case of a template holding exactly one plain label, which calls the first with the single-placeholder format and then adds the label with the two-argument AddLabel. Lines that need more than that, such as the comments label with its extra arguments, the refund list with several labels in one template, and the child link with its three-placeholder format, use the first method and add their own labels.

I considered folding the package totals into the same helpers too, but that loop already uses AddTextTemplateAndLabel with DynamicGUI.ControlIndentation.SameLabel, which is a different call with a different indentation. Rewriting it onto AddTextTemplate plus AddLabel would change how those lines lay out, so I leave its structure alone and only replace its literal 500 with the shared width, so that all standard-width lines read from one place.

The widths, the bullet image and the "{0}" format become constants next to the existing HEIGHT and WIDTH ones, in the same upper-case style as ADJUSTMENT_INFOVIEWER_MONIKER. The values stay exactly as they are today: 500 for the standard line, 400 for reason and comments, "BulletImage.gif" and "{0}". The child line keeps its own "{0}{1} {2}" format passed in directly, because it belongs to the three labels that fill it and the comment there says to keep them in step.

I keep the existing nesting of the section blocks: the outer l_cResult.IsSuccess checks and the inner checks on priority code, reason code, comment text and refund count stay where they are. Only the template-and-label body inside each block changes. That keeps the conditions, and the order in which properties such as Priority.Code are read, exactly as they are, and keeps the comments above each block true. The one comment that needs mending is the reason line's, which mentions a 400 width; it now points to the narrower shared width instead.

What stays identical for a caller or a user: every template name (ttAdjustmentAmount, ttPriority, ttAdjustedBy, ttReason, ttComment, ttRefund, ttPendingApprovalBy, ttApprovedBy, ttChildAdjustment, ttTotalByTypeN), every label name, every caption key and argument, every width, the bullet image and the order in which lines are added. OnClickChildAdjustment is still the handler string on lblChildAdjustmentAmt, and the two SetParent("ttChildAdjustment") calls before the second and third child labels stay, since they were there before and re-parenting to the same template is harmless.

Take an adjustment of 25.00 with a reason code, no priority, no comments, no refunds and status Approved. Today the panel gets ttAdjustmentAmount at 500, ttAdjustedBy at 500, ttReason at 400 holding lblReason, and ttApprovedBy at 500 holding the APPROVEDBYDynamicCaption text. After the rewrite it gets the same four templates with the same widths and labels in the same order, because each block calls the shared method with those names and the matching width constant, and the skipped sections are skipped by the same untouched conditions.

There are two small differences in timing. For adjusted-by, reason, pending approval and approved-by, the caption text is now built before the template is created instead of after. Building it only loads a localised string and reads properties the old code read anyway on the success path, so on success nothing differs. On a failed template the old code would not have built the caption, while the new code builds it and then discards it. That only matters if one of those property reads throws, and the same reads would have happened a moment later in the normal case.

The second difference is the pending-approval parent switch. Suppose a Submitted adjustment with IsAdvancedApprovalRequired true, where AddTextTemplate for ttPendingApprovalBy returns a failing result. Today SetParent("ttPendingApprovalBy") still runs, so the gui ends up parented to a template that does not exist, and the label is skipped. With the shared method the parent is left at the default. In both cases l_cResult is a failure, the child block and everything after it are skipped by their IsSuccess checks, and the method returns the same failure. So the only change is that the gui is no longer left pointing at a missing template, and this is the inconsistency I want gone.

The refund section keeps its reuse of l_sbAmount and its numbering of lblRefund1 to lblRefundN inside a single ttRefund template. Only the three steps that created and entered that template are replaced. The comment explaining why clearing the StringBuilder is safe is still true, since the amount label is still added earlier from l_sbAmount.ToString().

Nothing outside RenderAdjustmentsummaryInfo and AddSummaryLine calls the new methods, and no public member, moniker, page path or result code changes. The methods sit in the private methods region beside the rest of the rendering code, and each follows the file's Result pattern: start from Result.Success, add each call's result, and guard the next step on IsSuccess.

A test for this should render a few representative adjustments and compare the created controls: a plain adjustment with reason and comments, checking the 400 width on ttReason and ttComment and the four-argument label on lblComment; a package with children of two type codes, checking ttTotalByType1 and ttTotalByType2 at 500; a child adjustment, checking the three child labels under ttChildAdjustment with the "{0}{1} {2}" format; and an adjustment with two refund items, checking lblRefund1 and lblRefund2 under one ttRefund. It should also check that when AddTextTemplate fails for a line, SetParent is not called for that template.

@@ -109,6 +109,23 @@
         /// width about infoviewer
         /// </summary>
         private const int WIDTH = 650;
+
+        /// <summary>
+        /// Bullet image shown in front of every summary line
+        /// </summary>
+        private const string BULLET_IMAGE = "BulletImage.gif";
+        /// <summary>
+        /// Text template format for a summary line holding a single label
+        /// </summary>
+        private const string SUMMARY_LINE_FORMAT = "{0}";
+        /// <summary>
+        /// Width of a standard summary line
+        /// </summary>
+        private const int SUMMARY_LINE_WIDTH = 500;
+        /// <summary>
+        /// Width of the reason and comments summary lines
+        /// </summary>
+        private const int SUMMARY_TEXT_LINE_WIDTH = 400;
 
         /// <summary>
         /// Adjustment Icon constant
@@ -711,16 +728,7 @@
                 l_sbAmount.Append(Strings.LoadLocalString("ADJUSTMENTDynamicCaption", this, Converter.CastToString(p_objAdjustment.AdjustmentTypeSetup.Code), Converter.CastToString(p_objAdjustment.AdjustmentTypeSetup.Description)));
             }
 
-            p_objDynamicGui.SetToDefaultParent();
-
-            l_cResult += p_objDynamicGui.AddTextTemplate("ttAdjustmentAmount", "{0}", 500, true, "BulletImage.gif");
-
-            if (l_cResult.IsSuccess)
-            {
-                p_objDynamicGui.SetParent("ttAdjustmentAmount");
-
-                l_cResult += p_objDynamicGui.AddLabel("lblAdjustmentDetail", l_sbAmount.ToString());
-            }
+            l_cResult += AddSummaryLine(p_objDynamicGui, "ttAdjustmentAmount", "lblAdjustmentDetail", l_sbAmount.ToString(), SUMMARY_LINE_WIDTH);
 
             //Only do this if it is a package
             if (l_blnIsAdjustmentAPackage && l_cResult.IsSuccess)
@@ -759,7 +767,7 @@
                         if (l_cResult.IsSuccess)
                         {
                             p_objDynamicGui.SetParent(l_cTextTemplate);
-                            l_cResult += p_objDynamicGui.AddTextTemplateAndLabel(l_cTextTemplate, l_cLabel, Strings.LoadLocalString("TotalByTypeDynamicCaption", this, group.Count.ToString(), group.Type, group.Amount.ToString("C")), 500, DynamicGUI.ControlIndentation.SameLabel);
+                            l_cResult += p_objDynamicGui.AddTextTemplateAndLabel(l_cTextTemplate, l_cLabel, Strings.LoadLocalString("TotalByTypeDynamicCaption", this, group.Count.ToString(), group.Type, group.Amount.ToString("C")), SUMMARY_LINE_WIDTH, DynamicGUI.ControlIndentation.SameLabel);
                         }
                     }
                 }
@@ -772,56 +780,34 @@
                 // line below is always added.
                 if (p_objAdjustment.Priority.Code.IsNullOrWhitespace() == false)
                 {
-                    p_objDynamicGui.SetToDefaultParent();
-
-                    l_cResult += p_objDynamicGui.AddTextTemplate("ttPriority", "{0}", 500, true, "BulletImage.gif");
-
-                    if (l_cResult.IsSuccess)
-                    {
-                        p_objDynamicGui.SetParent("ttPriority");
-                        l_cResult += p_objDynamicGui.AddLabel("lblPriority", Strings.LoadLocalString("PRIORITYDynamicCaption", this, Converter.CastToString(p_objAdjustment.Priority.Code)));
-                    }
+                    l_cResult += AddSummaryLine(p_objDynamicGui, "ttPriority", "lblPriority",
+                                                Strings.LoadLocalString("PRIORITYDynamicCaption", this, Converter.CastToString(p_objAdjustment.Priority.Code)),
+                                                SUMMARY_LINE_WIDTH);
                 }
             }
 
             //Adjusted By
             if (l_cResult.IsSuccess)
             {
-                p_objDynamicGui.SetToDefaultParent();
-
-                l_cResult += p_objDynamicGui.AddTextTemplate("ttAdjustedBy", "{0}", 500, true, "BulletImage.gif");
-
-                if (l_cResult.IsSuccess)
-                {
-                    string l_cAdjustedBy = Strings.LoadLocalString("ADJUSTEDBYDynamicCaption", this,
-                                                                    Converter.CastToString(p_objAdjustment.AdjustedBy.Name),
-                                                                    Converter.CastToString(p_objAdjustment.AdjustmentDateTime));
-
-                    p_objDynamicGui.SetParent("ttAdjustedBy");
-                    l_cResult += p_objDynamicGui.AddLabel("lblAdjustedBy", l_cAdjustedBy);
-                }
+                string l_cAdjustedBy = Strings.LoadLocalString("ADJUSTEDBYDynamicCaption", this,
+                                                                Converter.CastToString(p_objAdjustment.AdjustedBy.Name),
+                                                                Converter.CastToString(p_objAdjustment.AdjustmentDateTime));
+
+                l_cResult += AddSummaryLine(p_objDynamicGui, "ttAdjustedBy", "lblAdjustedBy", l_cAdjustedBy, SUMMARY_LINE_WIDTH);
             }
 
             //Reason Code
             if (l_cResult.IsSuccess)
             {
-                // The reason line appears only when a reason code exists, and it uses a 400 width
-                // like the comments line.
+                // The reason line appears only when a reason code exists, and it uses the narrower
+                // SUMMARY_TEXT_LINE_WIDTH like the comments line.
                 if (p_objAdjustment.Reason.Code.IsNullOrWhitespace() == false)
                 {
-                    p_objDynamicGui.SetToDefaultParent();
-
-                    l_cResult += p_objDynamicGui.AddTextTemplate("ttReason", "{0}", 400, true, "BulletImage.gif");
-
-                    if (l_cResult.IsSuccess)
-                    {
-                        string l_cReasonLabel = Strings.LoadLocalString("REASONDynamicCaption", this
-                                                                        , Converter.CastToString(p_objAdjustment.Reason.Code)
-                                                                        , Converter.CastToString(p_objAdjustment.Reason.Description));
-
-                        p_objDynamicGui.SetParent("ttReason");
-                        l_cResult += p_objDynamicGui.AddLabel("lblReason", l_cReasonLabel);
-                    }
+                    string l_cReasonLabel = Strings.LoadLocalString("REASONDynamicCaption", this
+                                                                    , Converter.CastToString(p_objAdjustment.Reason.Code)
+                                                                    , Converter.CastToString(p_objAdjustment.Reason.Description));
+
+                    l_cResult += AddSummaryLine(p_objDynamicGui, "ttReason", "lblReason", l_cReasonLabel, SUMMARY_TEXT_LINE_WIDTH);
                 }
             }
 
@@ -831,15 +817,12 @@
                 // Comments that are blank or whitespace produce no line at all.
                 if (p_objAdjustment.Comments.Text.IsNullOrWhitespace() == false)
                 {
-                    p_objDynamicGui.SetToDefaultParent();
-
-                    l_cResult += p_objDynamicGui.AddTextTemplate("ttComment", "{0}", 400, true, "BulletImage.gif");
+                    l_cResult += BeginSummaryLine(p_objDynamicGui, "ttComment", SUMMARY_LINE_FORMAT, SUMMARY_TEXT_LINE_WIDTH);
 
                     if (l_cResult.IsSuccess)
                     {
                         string l_cCommentLabel = Strings.LoadLocalString("COMMENTSDynamicCaption", this, Converter.CastToString(p_objAdjustment.Comments.Text));
 
-                        p_objDynamicGui.SetParent("ttComment");
                         l_cResult += p_objDynamicGui.AddLabel("lblComment", l_cCommentLabel, "", true);
                     }
                 }
@@ -852,13 +835,10 @@
                 // ttRefund template is created.
                 if (p_objAdjustment.RefundItems.Count > 0)
                 {
-                    p_objDynamicGui.SetToDefaultParent();
-
-                    l_cResult += p_objDynamicGui.AddTextTemplate("ttRefund", "{0}", 500, true, "BulletImage.gif");
+                    l_cResult += BeginSummaryLine(p_objDynamicGui, "ttRefund", SUMMARY_LINE_FORMAT, SUMMARY_LINE_WIDTH);
 
                     if (l_cResult.IsSuccess)
                     {
-                        p_objDynamicGui.SetParent("ttRefund");
                         int l_iRefund = 0;
 
                         foreach (IRefundItem l_ciRefundItem in p_objAdjustment.RefundItems)
@@ -887,34 +867,24 @@
                 if ((p_objAdjustment.Status == ApprovalStatus.Submitted || p_objAdjustment.Status == ApprovalStatus.PreApproval) &&
                                            p_objAdjustment.IsAdvancedApprovalRequired)
                 {
-                    p_objDynamicGui.SetToDefaultParent();
-
-                    l_cResult += p_objDynamicGui.AddTextTemplate("ttPendingApprovalBy", "{0}", 500, true, "BulletImage.gif");
                     // The approval level's description is preferred; its name is used only when
                     // the description is blank or whitespace.
                     string l_cPendingApproval = p_objAdjustment.ApprovalLevel.Description.IsNullOrWhitespace() ?
                                                                 p_objAdjustment.ApprovalLevel.ApprovalLevelName :
                                                                 p_objAdjustment.ApprovalLevel.Description;
-                    p_objDynamicGui.SetParent("ttPendingApprovalBy");
-                    if (l_cResult.IsSuccess)
-                        l_cResult += p_objDynamicGui.AddLabel("lblPendingApprovalBy", LoadLocalString("PendingApprovalByDynamicCaption", l_cPendingApproval));
+
+                    l_cResult += AddSummaryLine(p_objDynamicGui, "ttPendingApprovalBy", "lblPendingApprovalBy",
+                                                LoadLocalString("PendingApprovalByDynamicCaption", l_cPendingApproval),
+                                                SUMMARY_LINE_WIDTH);
                 }
                 else
                 {
-                    p_objDynamicGui.SetToDefaultParent();
-
-                    l_cResult += p_objDynamicGui.AddTextTemplate("ttApprovedBy", "{0}", 500, true, "BulletImage.gif");
-
-                    if (l_cResult.IsSuccess)
-                    {
-                        string l_cApprovedBy = Strings.LoadLocalString("APPROVEDBYDynamicCaption", this
-                                                                        , Converter.CastToString(p_objAdjustment.Status)
-                                                                        , Converter.CastToString(p_objAdjustment.StatusBy.Name)
-                                                                        , Converter.CastToString(p_objAdjustment.StatusDateTime));
-
-                        p_objDynamicGui.SetParent("ttApprovedBy");
-                        l_cResult += p_objDynamicGui.AddLabel("lblApprovedBy", l_cApprovedBy);
-                    }
+                    string l_cApprovedBy = Strings.LoadLocalString("APPROVEDBYDynamicCaption", this
+                                                                    , Converter.CastToString(p_objAdjustment.Status)
+                                                                    , Converter.CastToString(p_objAdjustment.StatusBy.Name)
+                                                                    , Converter.CastToString(p_objAdjustment.StatusDateTime));
+
+                    l_cResult += AddSummaryLine(p_objDynamicGui, "ttApprovedBy", "lblApprovedBy", l_cApprovedBy, SUMMARY_LINE_WIDTH);
                 }
             }
 
@@ -922,17 +892,13 @@
             // adjustments skip this block.
             if (l_blnIsChildAdjustment && l_cResult.IsSuccess)
             {
-                p_objDynamicGui.SetToDefaultParent();
-
                 // The three placeholders are filled by the three labels below, in the order they
                 // are added: text before, the parent amount, and text after. Keep the labels and
                 // the format in step.
-                l_cResult += p_objDynamicGui.AddTextTemplate("ttChildAdjustment", "{0}{1} {2}", 500, true, "BulletImage.gif");
+                l_cResult += BeginSummaryLine(p_objDynamicGui, "ttChildAdjustment", "{0}{1} {2}", SUMMARY_LINE_WIDTH);
 
                 if (l_cResult.IsSuccess)
                 {
-                    p_objDynamicGui.SetParent("ttChildAdjustment");
-
                     l_cResult += p_objDynamicGui.AddLabel("lblChildAdjustmentPreAmtText", Strings.LoadLocalString("CHILDADJUSTMENTPREAMOUNTDynamicCaption", this));
 
                     if (l_cResult.IsSuccess)
@@ -957,6 +923,57 @@
         }
 
         /// <summary>
+        /// Starts one bulleted line of the adjustment summary: returns to the default parent,
+        /// adds a text template with the bullet image and, only when that succeeds, makes the
+        /// new template the parent of the labels that follow.
+        /// </summary>
+        /// <param name="p_objDynamicGui">DynamicGUI object.</param>
+        /// <param name="p_strTemplateName">Name of the text template to create.</param>
+        /// <param name="p_strFormat">Format of the text template, one placeholder per label.</param>
+        /// <param name="p_iWidth">Width of the text template.</param>
+        /// <returns>Result: If result is successful, Result.SUCCESS, otherwise a failure.</returns>
+        private Result BeginSummaryLine(DynamicGUI p_objDynamicGui, string p_strTemplateName, string p_strFormat, int p_iWidth)
+        {
+            Result l_cResult = Result.Success;
+
+            p_objDynamicGui.SetToDefaultParent();
+
+            l_cResult += p_objDynamicGui.AddTextTemplate(p_strTemplateName, p_strFormat, p_iWidth, true, BULLET_IMAGE);
+
+            // The parent is switched only when the template exists, so labels are never attached
+            // to a template that could not be created.
+            if (l_cResult.IsSuccess)
+            {
+                p_objDynamicGui.SetParent(p_strTemplateName);
+            }
+
+            return l_cResult;
+        }
+
+        /// <summary>
+        /// Adds one bulleted summary line that holds a single label.
+        /// </summary>
+        /// <param name="p_objDynamicGui">DynamicGUI object.</param>
+        /// <param name="p_strTemplateName">Name of the text template to create.</param>
+        /// <param name="p_strLabelName">Name of the label placed in the template.</param>
+        /// <param name="p_strText">Text of the label.</param>
+        /// <param name="p_iWidth">Width of the text template.</param>
+        /// <returns>Result: If result is successful, Result.SUCCESS, otherwise a failure.</returns>
+        private Result AddSummaryLine(DynamicGUI p_objDynamicGui, string p_strTemplateName, string p_strLabelName, string p_strText, int p_iWidth)
+        {
+            Result l_cResult = Result.Success;
+
+            l_cResult += BeginSummaryLine(p_objDynamicGui, p_strTemplateName, SUMMARY_LINE_FORMAT, p_iWidth);
+
+            if (l_cResult.IsSuccess)
+            {
+                l_cResult += p_objDynamicGui.AddLabel(p_strLabelName, p_strText);
+            }
+
+            return l_cResult;
+        }
+
+        /// <summary>
         /// Method called to viewing the Child Adjustment of this parent
         /// </summary>
         /// <returns>return value if this method was successful or not</returns>
